Building a `CachedResultValues` from existing results, and then reading columns from it, does more work than it needs to. Every merge starts from an empty table that has to grow as pairs arrive, and walks each source pair by pair through an interface. Every lookup of a column with no entry allocates another empty array.

Please make merging and missed lookups cheaper. Merge order, last-source-wins and the resulting contents must stay as they are, and saved scenarios must still load. A missing column should still read as an empty array, though callers may now receive the same instance each time.

There are two paths here that probably run often. One is the merging constructor, which `CachedScheduleResults` uses both to wrap a single set of values and to fold new values into the ones it already holds. The other is the indexer, which code reading a scenario's reported values presumably calls once per column. Neither is wrong today, but both allocate and repeat work that the data does not require.

In the constructor, `values` comes from a field initializer that creates a dictionary with no capacity. The loop then assigns every pair by key. A dictionary built that way grows in steps, and each step allocates new storage and rehashes what is already there. With the usual growth pattern of the library, a source of 40 columns passes through several sizes before it settles, although the source could have told us 40 before the first pair was copied.

The second cost is the inner `foreach (var kvp in dict)`. Since `dict` is typed as `IEnumerable<KeyValuePair<CachedReportingColumn, string[]>>`, the loop obtains its enumerator through the interface, which puts it on the heap, and each pair costs interface calls to advance and to read. When the source is really a `Dictionary`, or another `CachedResultValues` wrapping one, looping over the concrete dictionary uses its struct enumerator directly and avoids both.

The third is the miss branch of the indexer, which returns `new string[0]` each time. An empty array has no element anyone can change, so a fresh one protects nobody. I will keep one static empty array and return that. The only thing a caller could observe is reference identity: two misses give two different objects today and the same object afterwards. Code that iterates or checks the length gets the same answer. The summary above the indexer promises a new array, so that sentence has to change too.

For the starting size I considered summing the source counts, but the typical merge is probably existing values plus an update touching many of the same columns, and a sum would then reserve room for entries that never appear. The largest single count is the better figure. Keys in a dictionary are distinct, so the result has at least that many entries and the reservation is never wasted. If the sources barely overlap, the table may still grow, which is no worse than now.

I only take a count from sources that are dictionaries underneath. A lazy sequence has no cheap count, and enumerating it to find one would run it twice, which could be slow or even give different pairs. Such a source contributes nothing to the size and is read exactly once by the plain interface loop, as today. A list of pairs could hold repeated keys, so its count would not be a safe lower bound either, and it takes the same fallback.

A small example shows that the contents do not move. Take a first source with A as `["1"]` and B as `["2"]`, and a second with B as `["9", "8"]` and C as `["5"]`. Today the table starts without a capacity and ends with A as `["1"]`, B as `["9", "8"]` and C as `["5"]`. With the new lines it starts with room for 2, the largest count, and the same assignments run in the same order, so the three entries are identical and B still holds the second source's own array object. Looking up a column D then returns a zero-length array under both, the difference being that a second lookup of D no longer creates another.

The awkward inputs keep their behaviour. A null array of sources still gives an empty result, because the size calculation tolerates null and the existing null check stays ahead of the loop. An empty array of sources gives a size of 0, which is a valid capacity. A null element inside the array fails both type tests, reaches the fallback `foreach` and throws a `NullReferenceException` there, just as the inner loop does now. I do not want to turn that into a silent skip as a side effect of performance work.

The class is `[Serializable]`, so I am careful with its state. The `values` field keeps its name and type, and the shared empty array is static, so it is not part of an instance's serialized data. The table size that a formatter writes beside the pairs may differ, but that is only a sizing detail on reading. Moving the dictionary's creation out of the field initializer means the parameterless constructor must create it itself; otherwise its first lookup would fail. Leaving the initializer in place would make the merging constructor allocate a dictionary only to discard it.

One narrow point needs checking: a class derived from `Dictionary` or `CachedResultValues` that supplies its own enumeration would be bypassed by the direct loop. That would be an unusual thing to pass, and the sources are probably plain dictionaries, but a quick search for such types is worthwhile.

Tests should pin the overlapping merge above for contents, order and array identity, with each source given in turn as a `Dictionary`, as a `CachedResultValues` and as an iterator method. The iterator case should also confirm that it is enumerated once. Further cases are a null array, an empty array, a null element that throws, a parameterless instance whose lookups return length 0, and two misses that return the same object. I would not assert on timings, since those make for fragile tests.

@@ -46,7 +46,11 @@
     [Serializable]
     public class CachedResultValues : IEnumerable<KeyValuePair<CachedReportingColumn, string[]>>
     {
-        Dictionary<CachedReportingColumn, string[]> values = new Dictionary<CachedReportingColumn, string[]>();
+        // Returned by every lookup that misses; a zero-length array has nothing a caller could change.
+        private static readonly string[] NoValues = new string[0];
+
+        // Created by the constructors, so that a merge can size it once from its sources.
+        Dictionary<CachedReportingColumn, string[]> values;
 
         /// <summary>
         /// Merges the sources in order; a column present in more than one source keeps the array
@@ -54,20 +58,19 @@
         /// </summary>
         public CachedResultValues(params IEnumerable<KeyValuePair<CachedReportingColumn, string[]>>[] sourceDictionaries)
         {
-            if(sourceDictionaries != null && sourceDictionaries.Length > 0)
+            values = new Dictionary<CachedReportingColumn, string[]>(LargestCount(sourceDictionaries));
+            if(sourceDictionaries != null)
             {
                 foreach (var dict in sourceDictionaries)
                 {
-                    foreach (var kvp in dict)
-                    {
-                        values[kvp.Key] = kvp.Value;
-                    }
+                    Merge(dict);
                 }
             }
         }
 
         public CachedResultValues()
         {
+            values = new Dictionary<CachedReportingColumn, string[]>();
         }
 
         /// <summary>
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// A column with no entry returns a new empty array, so callers can iterate the result
-        /// without checking for the key first.
+        /// A column with no entry returns a shared empty array, so callers can iterate the result
+        /// without checking for the key first and a miss allocates nothing.
         /// </summary>
         public string[] this[CachedReportingColumn column]
         {
@@ -92,8 +95,60 @@
                 {
                     return result;
                 }
-                return new string[0];
+                return NoValues;
             }            
+        }
+
+        /// <summary>
+        /// Gives the dictionary behind a source, or null when the source is any other sequence.
+        /// </summary>
+        private static Dictionary<CachedReportingColumn, string[]> AsDictionary(IEnumerable<KeyValuePair<CachedReportingColumn, string[]>> source)
+        {
+            CachedResultValues cached = source as CachedResultValues;
+            if(cached != null)
+            {
+                return cached.values;
+            }
+            return source as Dictionary<CachedReportingColumn, string[]>;
+        }
+
+        /// <summary>
+        /// The merged result has at least as many columns as its largest dictionary, so this size
+        /// is never wasted. Other sequences are not counted, as that could enumerate them twice.
+        /// </summary>
+        private static int LargestCount(IEnumerable<KeyValuePair<CachedReportingColumn, string[]>>[] sources)
+        {
+            int largest = 0;
+            if(sources != null)
+            {
+                foreach (var source in sources)
+                {
+                    var stored = AsDictionary(source);
+                    if(stored != null && stored.Count > largest)
+                    {
+                        largest = stored.Count;
+                    }
+                }
+            }
+            return largest;
+        }
+
+        private void Merge(IEnumerable<KeyValuePair<CachedReportingColumn, string[]>> source)
+        {
+            var stored = AsDictionary(source);
+            if(stored != null)
+            {
+                // Looping over the concrete type avoids a heap-allocated enumerator.
+                foreach (var kvp in stored)
+                {
+                    values[kvp.Key] = kvp.Value;
+                }
+                return;
+            }
+            foreach (var kvp in source)
+            {
+                values[kvp.Key] = kvp.Value;
+            }
         }
 
         #region IEnumerable Members
